Showing a rank fails when the star row does not match the rank. A node with fewer than five stars, a rank with more stars than the node holds, or a star without its bg child makes updateData throw, leaving the level text stale. Any star past the fifth is never shown or hidden. The row should follow the stars the node really has.

The star part of updateData checks that starSubs is not null and then assumes a shape for it. The first loop always runs five times, whatever the array length, and the second runs starSum times, whatever the array length. The second also goes straight from Find("bg") to gameObject, so a star without that child ends in a null reference. The number of stars comes from two sources, the config and the UI node, and nothing reconciles them.

Take a node with three star children and a rank with starSum 3 and showStar 1. Today the first loop shows all three, then reads starSubs[3] and throws an index error, although everything the rank needs is there. The lv text is assigned right after the star block, so it keeps its old value, and the exception leaves updateData. One caller runs updateExp directly after updateData, so that step is lost too. With the loop bounded by starSubs.Length, the three stars are shown, bg is on for the first only, and the level is written.

The opposite mismatch fails in the other loop. With five children and starSum 6, the first loop is fine but the second reaches starSubs[5] and throws; afterwards all five stars are shown and the sixth is simply not drawn. With six children and starSum 6, nothing throws today, yet the sixth star never has its own active state set, so it keeps whatever the node had before. Walking the whole array cures that as well, and it also hides a sixth star for a rank with starSum 4.

I could keep the constant and take the smaller of five and the array length, but that would still ignore a sixth star. Creating missing star objects would be a layout decision this class does not make elsewhere in the star code. So the array length becomes the only bound, and both loops fold into one pass in a small private method, updateStars. Stars at or past starSum are hidden and their bg is left alone, as it is now. The bg lookup gets the same kind of check that lv already has. The comment about needing at least five children stops being true, so the description moves to the method and says what happens on a mismatch.

For a complete row of five, the result stays the same: starSum 4 and showStar 2 show stars 0 to 3 with bg on for 0 and 1. A test should pin that case, then the three-child, six-child and starSum 6 cases, plus a star lacking bg, and check that the lv text is set each time. One thing still has to be checked in the prefabs: that every entry in starSubs really is a star, because entries beyond the fifth are now switched on and off too.

@@ -80,25 +80,31 @@
                 icon.spriteName = config.iconName;
             if (name)
                 name.text = config.name;
-            int starSum = config.starSum;
-            int showStar = config.showStar;
-            if (starSubs != null)
-            {
-                // Up to five stars are handled: the first starSum are shown, and among those the
-                // first showStar have their bg child active. For example, starSum 4 and showStar 2
-                // show stars 0 to 3, with bg on for 0 and 1. This needs at least five star
-                // children.
-                for (int i = 0; i < 5; i++)
-                {
-                    starSubs[i].gameObject.SetActive(i < starSum);
-                }
-                for (int i = 0; i < starSum; i++)
-                {
-                    starSubs[i].Find("bg").gameObject.SetActive(i < showStar);
-                }
-            }
+            updateStars(config.starSum, config.showStar);
             if (lv)
                 lv.text = "Lv." + config.id;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first starSum stars, and among those the first showStar have their bg child
+    /// active. For example, starSum 4 and showStar 2 show stars 0 to 3, with bg on for 0 and 1.
+    /// The node may hold any number of stars: spare ones are hidden, and stars of the rank that
+    /// the node has no child for are not drawn.
+    /// </summary>
+    private void updateStars(int starSum, int showStar)
+    {
+        if (starSubs == null)
+            return;
+        for (int i = 0; i < starSubs.Length; i++)
+        {
+            bool shown = i < starSum;
+            starSubs[i].gameObject.SetActive(shown);
+            if (!shown)
+                continue;
+            Transform bg = starSubs[i].Find("bg");
+            if (bg)
+                bg.gameObject.SetActive(i < showStar);
         }
     }
 
